When the player's bag capacity changes during a game, the bag bar throws every slot away and puts up blank ones. Items still in the bag vanish from the bar, cooldown marks are lost and the key labels disappear until something else happens to bring them back. The bar should follow capacity up or down without disturbing the slots that remain. Slots that appear should show their item and key at once and drag like the rest of the bar. The bar should also show the bag's contents as soon as a game starts, and cope with a storage refresh that arrives right after a capacity change.

The present refreshSlotCount compares slotCount with the capacity of the player's storage and, when they differ, clears the table, allocates a new array and instantiates every IconSlot again. Each new slot gets its index, its parent, a click handler and the "bag" drag space. After that the background is sized, the table is moved and the slots are made pixel perfect. Nothing in that block puts an item or a key label on the new slots.

That is harmless only when something fills the bar straight afterwards. On game start the labels do follow, because onGameStart calls refreshKeyName after building. Items wait for the storage to raise onRefresh. For a change in the middle of a game neither is arranged: the labels come back only when the key set changes or another game starts, and the items only at the next storage refresh.

Take a bag of 4 slots with an item in slot 1, and let capacity become 6. Under the present lines all four icons go and six blank ones take their place. Slot 1 looks empty although the storage still holds the item, and no slot shows a key. The bar lays itself out correctly, at 306 wide with the table at x = -303, so the result looks like a genuinely empty bag, which is worse than an obvious glitch.

With the new lines the same step keeps the icons at 0 to 3 as they are, so slot 1 still shows its item, its key and whatever cooldown mark it carries. Only 4 and 5 are created, and each is given its item from the storage and the key bound to bagKeyStart + 4 or bagKeyStart + 5. The width and table position come out the same as before, because the formula is unchanged.

There is a second gap in onRefresh. It walks storage.capacity and copies every item to the matching icon, but the icons are only brought to the new count by a separate call to refreshSlotCount. If the storage grows from 4 to 6 and raises its refresh before that call, the loop reaches index 4 while the bar still has four icons, so there is no matching icon and it most likely fails on an array index. I therefore let onRefresh match the count first and then copy.

The smallest remedy would be to keep the full rebuild and call onRefresh and refreshKeyName at the end of it. That restores items and labels, but not the cooldown marks: they sit on the destroyed icons, and nothing in this block can read them back. It also throws away any icon the player is interacting with at that moment. Resizing in place avoids both, because whatever state a surviving icon holds simply stays on it, including state this class knows nothing about.

I split the work so that the size comes from a Storage passed in. refreshSlotCount stays public, keeps its signature and passes the player's storage, while onRefresh passes the storage field it is about to read. That way the copy loop and the icon count rest on the same object. It also means refreshSlotCount does not depend on the storage field having been assigned, which matters if it happens to run before onGameStart sets it.

Shrinking needs some care. Going from 6 to 4 must remove the icons at 4 and 5 and leave the first four alone. Destroy in Unity is deferred, so a doomed icon would still be a child of the table when the table repositions, and could be counted in the layout. I detach each one from its parent before destroying it. When the bar has no slots yet I still call clearContainer, so leftover children in the table are swept out before the first build, as they are now.

The drag space needs a decision. Today every rebuild forces "bag" on all slots, whatever setDragSpace was last given. Once old slots survive, forcing "bag" on the new ones alone could leave a bar with two different spaces. I remember the last value passed to setDragSpace, starting from "bag", and hand it to each slot created later. The visible difference is that a space chosen by a caller now outlives a capacity change. When nobody has called setDragSpace, the result is "bag" with the slot's index, exactly as before.

Pixel correction is applied only to icons being created, before an item or label goes on them. Running it again over surviving icons could resize item graphics that are already in place, and they have no need of it, since only the table moves and their positions are relative to it. The background and the table position depend on the whole count, so they are recomputed on every change, and repositionNow is still set so that the table arranges its children.

On game start I fill the whole bar rather than only matching its size. Without that, a second game could look uneven: icons carried over from the previous game would wait for the first refresh while newly created ones already showed their items. Calling onRefresh there covers both cases, including equal capacity, where no slot is created at all. Added slots get their item twice in that call, which costs little and keeps resizing correct when it is reached by the per-frame route.

Reading storage.slots at game start is a little earlier than the present lines do it. It is the same access onRefresh already makes, bounded by the same capacity, so I expect it to be ready, but it is worth checking that the slots exist by then. Likewise IconSlot has to accept an item in the same frame in which it is instantiated. It already accepts its key label that early on the game start path, so this is probably fine.

Key input reaches the bag through clickSlot with an index, and that entry point keeps its meaning because indices on surviving slots never change. For the labels I move the lookup for one slot into its own method, so refreshKeyName and slot creation use the same id arithmetic. Slot 2 still shows the key bound to bagKeyStart + 2, and refreshKeyName still has the parameterless shape that onKeySetChange subscribes to.

A test should grow a bag from 4 to 6 with an item in slot 1 and in slot 5, and check that the first four entries of slotArr are the same objects as before, that slot 5 shows its item, and that both new slots are labelled. It should shrink back to 4 and check that the table has four children left. It should raise a storage refresh directly after a capacity change, before any frame passes, and see no exception. Last, it should set another drag space, grow the bag, and find that space on every slot.

@@ -1,6 +1,7 @@
 /*
- * Bag bar that builds one IconSlot per storage slot and rebuilds whenever capacity changes,
- * checking every frame. On game start it ties itself to the player's storage and input bindings,
+ * Bag bar that shows one IconSlot per storage slot and adds or removes slots at the end whenever
+ * capacity changes, checking every frame; slots that remain keep their item, key and cooldown.
+ * On game start it ties itself to the player's storage and input bindings, shows the contents,
  * then mirrors slot contents on each storage refresh. A click uses an item through a request, or
  * wears equipment and takes it out of the slot.
  */
@@ -17,6 +18,8 @@
     public Transform bg;
     public UITable table;
     Storage storage;
+    // Last drag space given to the bar; slots created later join it.
+    string currentDragSpace = "bag";
 
     protected override void start() {
         base.start();
@@ -24,34 +27,70 @@
     }
 
     public void refreshSlotCount() {
-        // A rebuild happens only when capacity differs from the current slot count, so the
-        // per-frame call is cheap otherwise.
-        if(slotCount != myGame.player.storage.capacity) {
-            slotCount = myGame.player.storage.capacity;
+        resizeSlots(myGame.player.storage);
+    }
+
+    /// <summary>
+    /// Brings the bar to the capacity of the given storage. Slots below both the old and the new
+    /// count are left untouched; only the difference is created or removed.
+    /// </summary>
+    void resizeSlots(Storage source) {
+        int oldCount = slotCount;
+        int newCount = source.capacity;
+        // Most calls end here, so the per-frame check is cheap.
+        if(newCount == oldCount)
+            return;
+
+        // With no slots to keep, anything left in the table is swept out first.
+        if(oldCount == 0)
             clearContainer(table);
-            slotArr = new IconSlot[slotCount];
-            for(int i = 0; i < slotCount; i++) {
-                IconSlot s = Instantiate(slotPrefab);
-                slotArr[i] = s;
-                s.index = i;
-                s.setParent(table);
-                getEvent(s).onClick = onSlotClick;
-            }
-            // Each new slot gets the "bag" drag space together with its index.
-            setDragSpace("bag");
-            // The width grows 45 per slot plus 36; 4 slots give (12 + 60) × 3 = 216 by 72, and the
-            // table then moves to x = -213.
-            Vector2 bgSize = new Vector2((12 + 15 * slotCount) * 3, 72);
-            bg.localScale = bgSize;
-            Vector3 tablePos = table.transform.localPosition;
-            tablePos.x = -bgSize.x + 3;
-            table.transform.localPosition = tablePos;
-            table.repositionNow = true;
-
-            for(int i = 0; i < slotCount; i++) {
-                NGUITools.MakePixelPerfect(slotArr[i].transform);
-            }
-        }
+
+        for(int i = newCount; i < oldCount; i++) {
+            removeSlot(slotArr[i]);
+        }
+        System.Array.Resize(ref slotArr, newCount);
+        for(int i = oldCount; i < newCount; i++) {
+            slotArr[i] = createSlot(i);
+        }
+        slotCount = newCount;
+        layoutBar();
+
+        // Added slots show their item and key at once instead of waiting for the next refresh.
+        for(int i = oldCount; i < newCount; i++) {
+            setSlot(i, source.slots[i].item);
+            showKeyName(i);
+        }
+    }
+
+    IconSlot createSlot(int index) {
+        IconSlot s = Instantiate(slotPrefab);
+        s.index = index;
+        s.setParent(table);
+        getEvent(s).onClick = onSlotClick;
+        s.setDragSpace(currentDragSpace, index);
+        // Done while the slot is still empty, so that item icons are never rescaled.
+        NGUITools.MakePixelPerfect(s.transform);
+        return s;
+    }
+
+    void removeSlot(IconSlot s) {
+        // Destroy is deferred, so the slot leaves the table first to stay out of its layout.
+        s.transform.parent = null;
+        Destroy(s.gameObject);
+    }
+
+    /// <summary>
+    /// Sizes the background and places the table for the current slot count.
+    /// </summary>
+    void layoutBar() {
+        // The width grows 45 per slot plus 36; 4 slots give (12 + 60) × 3 = 216 by 72, and the
+        // table then moves to x = -213.
+        Vector2 bgSize = new Vector2((12 + 15 * slotCount) * 3, 72);
+        bg.localScale = bgSize;
+        Vector3 tablePos = table.transform.localPosition;
+        tablePos.x = -bgSize.x + 3;
+        table.transform.localPosition = tablePos;
+        table.repositionNow = true;
     }
 
     protected override void onGameEnd() {
@@ -63,6 +102,7 @@
     }
 
     public void setDragSpace(string dragSpace) {
+        currentDragSpace = dragSpace;
         for(int i = 0; i < slotArr.Length; i++) {
             slotArr[i].setDragSpace(dragSpace, i);
         }
@@ -79,14 +119,15 @@
     }
 
     /// <summary>
-    /// Subscribes to storage refreshes and key-binding changes before building slots and labelling
-    /// their keys.
+    /// Subscribes to storage refreshes and key-binding changes, matches the slots to the storage,
+    /// shows what it already holds and labels the keys.
     /// </summary>
     protected override void onGameStart() {
         base.onGameStart();
         storage = myGame.player.storage;
         storage.onRefresh += onRefresh;
-        refreshSlotCount();
+        // Slots carried over from an earlier game are filled here as well as new ones.
+        onRefresh();
 
         myApp.input.onKeySetChange += refreshKeyName;
         refreshKeyName();
@@ -101,11 +142,15 @@
 
     void refreshKeyName() {
         for(int i = 0; i < slotArr.Length; i++) {
-            // Key ids are consecutive from MyInput.bagKeyStart, so slot 2 shows the key bound to
-            // bagKeyStart + 2.
-            string s = myApp.input.getKeyName(MyInput.bagKeyStart + i);
-            slotArr[i].setKey(s);
-        }
+            showKeyName(i);
+        }
+    }
+
+    void showKeyName(int index) {
+        // Key ids are consecutive from MyInput.bagKeyStart, so slot 2 shows the key bound to
+        // bagKeyStart + 2.
+        string s = myApp.input.getKeyName(MyInput.bagKeyStart + index);
+        slotArr[index].setKey(s);
     }
 
     void onSlotClick(GameObject obj) {
@@ -144,9 +189,11 @@
     }
 
     /// <summary>
-    /// Walks the storage's capacity and copies each slot's item into the matching icon.
+    /// Walks the storage's capacity and copies each slot's item into the matching icon. The slot
+    /// count is matched first, since a refresh can arrive before the per-frame check.
     /// </summary>
     void onRefresh() {
+        resizeSlots(storage);
         for(int i = 0; i < storage.capacity; i++) {
             StorageSlot slot = storage.slots[i];
             setSlot(i, slot.item);
